The static state queries for the item-use scene do not match what is actually loaded. Before the scene has ever been loaded, IsSceneCompletelyNonexistent reports false, so anything waiting for "the scene is gone" waits forever. Calling the unload twice drops the first unload request, and the query can then stay false for good. Calling the load twice adds a second copy of the scene that one unload leaves on screen. SceneExists and IsSceneCompletelyNonexistent should reflect the scene's real presence in all three cases, so menu code can rely on them.

The class tracks the additively loaded scene through two static AsyncOperation fields. LoadSceneAsyncAdditive stores the load operation and nulls the unload field. UnloadSceneAsync nulls the load field and stores whatever SceneManager.UnloadSceneAsync returns. SceneExists is true only when the load field is non-null and done. IsSceneCompletelyNonexistent is true only when the unload field is non-null and done. This is neat, but everything rests on the fields, and the fields fall out of step with the scene in a few ordinary situations.

The first is startup. Both fields are null, so IsSceneCompletelyNonexistent returns false even though no copy of the scene exists. The program calls both LoadSceneAsyncAdditive and IsSceneCompletelyNonexistent, probably from a visual-scripting graph that waits for the scene to be gone before moving on. If that graph polls before the first load, it stalls. The answer "not completely nonexistent" is simply wrong when nothing was ever loaded.

The second is a repeated unload. UnloadSceneAsync overwrites _asyncOperationForUnloading every time. On a second call, while the first unload is running or after it has finished, SceneManager.UnloadSceneAsync has nothing valid to unload. Depending on the Unity version it returns null or complains, and the field ends up null either way. From then on IsSceneCompletelyNonexistent returns false until a new load happens, although the scene is gone. The first operation, which was the accurate one, is lost.

The third is a repeated load. LoadSceneAsyncAdditive starts a new additive load on every call. Two calls give two instances of the same scene. The field keeps only the second operation, and a later UnloadSceneAsync(SceneName) removes one instance. Once that unload completes, IsSceneCompletelyNonexistent reports true, yet a copy is still on screen.

My fix keeps the two fields as the primary record, because the existing contract (SceneExists goes false the moment an unload is requested, and nonexistence means an unload completed) is what the menu flow is built around. I only change what happens when the fields say nothing useful, or when a call would corrupt them.

I add a small private helper that asks SceneManager.GetSceneByName(SceneName).IsValid(). An invalid Scene means no scene of that name is in the manager's list. I expect a scene that is still loading to count as present, but that still has to be checked. IsSceneCompletelyNonexistent then works in three steps. With an unload recorded, it returns whether that unload is done. With a load recorded, it returns false. With neither recorded, it returns the negation of the helper. The last step covers startup, and it also covers an unload that found nothing to remove.

In UnloadSceneAsync I still null the load field first, so SceneExists goes false immediately as before. Then, if an unload is already recorded, I keep it and return instead of requesting a second one. If no scene of that name is present, I return with the unload field null, and the fallback answers true. Only otherwise do I call SceneManager.UnloadSceneAsync. LoadSceneAsyncAdditive nulls the unload field, so a fresh load always lets the next unload through.

In LoadSceneAsyncAdditive I return early while a load operation is recorded. Because UnloadSceneAsync nulls that field, the scene can be loaded again as soon as an unload has been requested, which is the existing load, unload, load cycle. If SceneManager.LoadSceneAsync itself returns null, for example when the scene is missing from the build, the field stays null and a later call simply tries again.

I considered checking Scene.isLoaded everywhere and dropping the fields. That would change when SceneExists flips during an unload, and the operation's isDone is a clearer signal than polling scene flags. I also considered resetting the fields lazily inside the queries, but queries that mutate state are harder to reason about than guarding the two commands.

Some examples. At startup with nothing loaded, the current code makes IsSceneCompletelyNonexistent false; the new code finds both fields null and the scene invalid, so it returns true. With load, then unload giving operation A, then unload again, the current code replaces A with the second result, which is null or a failed operation, so the query stays false. The new code keeps A, and the query becomes true when A.isDone. With load twice and unload once, the current code leaves one copy behind while reporting nonexistent. The new code never starts the second load, so the single unload removes the only copy.

The invariant in the file header, that at most one of SceneExists and IsSceneCompletelyNonexistent is true, still holds. An unload recorded implies the load field is null. A load recorded makes nonexistence false. Both null makes SceneExists false. I extend the header and the XML summaries so they state the ignored second load and the SceneManager fallback, and I rewrite the inline comment in IsSceneCompletelyNonexistent, which the new logic makes false. The instance methods and SelectedConsumablesID are untouched.

A test should pin down that IsSceneCompletelyNonexistent is true before any load and stays true after a redundant unload. It should check that a second load call does not create a second scene, so SceneManager.sceneCount rises by one only. It should also confirm that load, unload, load still ends with SceneExists true. These need a play-mode test with the scene in the build, since the existing item tests probably only read SelectedConsumablesID.

@@ -1,7 +1,10 @@
 /*
  * Runs an additively loaded scene shown over the menu screen, where the player picks a consumable
  * to use. Two static AsyncOperation fields record the latest load and unload, and each call clears
- * the other, so at most one of SceneExists and IsSceneCompletelyNonexistent can be true. The
+ * the other, so at most one of SceneExists and IsSceneCompletelyNonexistent can be true. A second
+ * load is ignored while one is recorded, a second unload keeps the first, and when no operation is
+ * recorded the scene's presence is read from SceneManager, so the scene counts as nonexistent
+ * before the first load. The
  * instance methods fill the SelectionItemWindow with owned consumables and show or clear the two
  * explanation lines for the selected row. SelectedConsumablesID is static and has no reset in this
  * class, so it keeps its last value across loads until SetSelectedConsumablesID is called again.
@@ -54,6 +57,17 @@
         private static readonly string SceneName = "UsingItemScene";
 
         /// <summary>
+        /// SceneManager上に"アイテム使用エリア"シーンが存在するかどうか確認します。
+        /// </summary>
+        /// <returns>存在する場合true。</returns>
+        private static bool IsSceneRegistered()
+        {
+            // GetSceneByName returns an invalid Scene when no scene of that name is in the
+            // SceneManager's list.
+            return SceneManager.GetSceneByName(SceneName).IsValid();
+        }
+
+        /// <summary>
         /// 選択されている消耗品のID。
         /// </summary>
         public static PICommonConstants.ConsumablesID SelectedConsumablesID { get; private set; }
@@ -62,11 +76,19 @@
         /// "アイテム使用エリア"の加算読み込みを行います。
         /// なお、このシーンの表示タイミングを制御するために、
         /// 本メソッドの実行に合わせて"_asyncOperationForUnloading"に設定されていた値をnullに更新します。
+        /// 既に読み込みが記録されている場合は、シーンの重複を避けるため何もしません。
         /// </summary>
         public static void LoadSceneAsyncAdditive()
         {
+            // A recorded load means the scene is loading or shown already; loading it again would
+            // add a second copy that a single unload leaves behind.
+            if (_asyncOperationForLoading != null)
+            {
+                return;
+            }
+
             // Starting a load drops the last unload operation, so IsSceneCompletelyNonexistent
-            // reports false from here on.
+            // reports false while this load is recorded.
             _asyncOperationForLoading = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
             _asyncOperationForUnloading = null;
         }
@@ -75,12 +97,28 @@
         /// "アイテム使用エリア"のアンロードを行います。
         /// なお、このシーンの表示タイミングを制御するために、
         /// 本メソッドの実行に合わせて"_asyncOperationForLoading"に設定されていた値をnullに更新します。
+        /// 既にアンロードが記録されている場合や、シーンが存在しない場合はアンロードを要求しません。
         /// </summary>
         public static void UnloadSceneAsync()
         {
             // Dropping the load operation first makes SceneExists report false immediately, before
             // the unload completes.
             _asyncOperationForLoading = null;
+
+            // An unload already requested is kept, so its completion still reaches
+            // IsSceneCompletelyNonexistent instead of being replaced by a request with nothing to
+            // remove.
+            if (_asyncOperationForUnloading != null)
+            {
+                return;
+            }
+
+            // With no scene of that name present there is nothing to unload; the field stays null
+            // and IsSceneCompletelyNonexistent falls back to the SceneManager check.
+            if (!IsSceneRegistered())
+            {
+                return;
+            }
             _asyncOperationForUnloading = SceneManager.UnloadSceneAsync(SceneName);
         }
 
@@ -104,17 +142,26 @@
         /// "アイテム使用エリア"シーンが存在しないかどうか確認します。
         /// 完全にゲーム内から存在しないシーンのみ対象です。
         /// 存在しない場合はtrueを返します
+        /// 読み込みもアンロードも記録されていない場合は、SceneManager上の状態で判断します。
         /// </summary>
         /// <returns>存在しない場合true。</returns>
         public static bool IsSceneCompletelyNonexistent()
         {
-            // True only after a requested unload has completed and until the next load call
-            // replaces the field with null.
-            if (_asyncOperationForUnloading != null && _asyncOperationForUnloading.isDone)
-            {
-                return true;
-            }
-            return false;
+            // With an unload requested, the answer is whether it has completed.
+            if (_asyncOperationForUnloading != null)
+            {
+                return _asyncOperationForUnloading.isDone;
+            }
+
+            // A recorded load means the scene is loading or shown.
+            if (_asyncOperationForLoading != null)
+            {
+                return false;
+            }
+
+            // With no operation recorded, as before the first load or after an unload that found
+            // nothing to remove, the SceneManager's own list decides.
+            return !IsSceneRegistered();
         }
 
         // --------------------------- //
